The HTTP polling browser's service list drifts away from the devices it polls. A device that stops answering pings stays listed forever, while one failed fetch drops it at once. A device that starts answering under another name leaves its old entry behind. Some text record changes are missed, and a record without an uptime is refreshed on every poll.

A service should go only after three missed polls in a row, whatever the failure, and any usable answer should keep it listed. A renamed device should replace its old entry immediately. Records should be refreshed only when something besides the uptime differs.

The polling loop in Receive pings each address and fetches its record only if the ping is answered. The only place it takes a service off the list is the catch block, so removal depends on an exception. A ping that goes unanswered is not an exception. The loop moves on to the next address and the service stays where it is. A device that has been switched off is the most ordinary way for a service to go away, and it is the case the loop does not act on.

The opposite case is too harsh. Any exception in the try block, including a single fetch that fails while the device is busy, goes straight to the catch, which finds the service by address, removes it and raises ServiceRemoved. If the next round succeeds, the same service is announced as new. I want one rule for both cases: a poll either gives a usable answer or it is missed, and only a run of misses removes the service.

I use a local answered flag, which starts false for each address and becomes true once the name and text have been read. After the try block the loop either forgets the misses for that address or counts one more. An unanswered ping, a failed load and a document without the expected attribute all arrive at the same count. The catch no longer removes anything; it only keeps the thread alive, as it does today.

Where the flag is set matters. Setting it at the end of the handling would let a throwing event handler, or a failing record update, count as a missing device. I set it before the lookup, so presence depends only on what the device sent. The effect is that an exception after that point is still swallowed but no longer removes the service. That is a visible change, and it follows from the rule that a usable answer keeps a device listed.

The limit is three misses in a row. With the five second wait between rounds, the third miss comes at least ten seconds after the first. That is long enough to ride out one or two bad polls and short enough that a dead device does not linger. Take a device that misses two polls, answers once and then misses one: under the present lines a failed fetch removes it on the first miss, whereas the new count goes one, two, cleared, one, and nothing is raised.

I keep the counts in a dictionary inside Receive rather than in a field. Only the polling thread needs them, so they need no lock, and they cannot be shared by accident if Browse is called twice. RecordMissedPoll looks for a service at the address first and keeps no count when there is none, so addresses that have never had a device take up no space. The address itself stays in the polled list, so a device that comes back is found and announced again.

The lookup by name hides another stale entry. If an address answered as north and now answers as south, the present code finds no south, adds it and leaves north in place. The address still answers, so nothing ever removes north. The new lines first look for a service at this address whose name is different and remove it, then do the lookup by name. Listeners therefore see north removed before south is added, and nobody holds two entries for one device.

I considered treating the reverse case, the same name at a new address, as a move that replaces the entry at once. Two addresses may well answer with the same name, though, and then the entry would flip between them on every round. Leaving it to the missed polls is calmer: the old address falls silent, its service is removed after three misses, and the next poll of the new address adds it.

The record comparison needs the same care, because it is how a listed service stays current. The present lines look for "u=" in the plain string, step the index back by one and compare that many bytes of the wire format. Each entry there starts with a length byte. Take a stored "a=1 u=5" and a new "a=2 u=9". The index is 4, it becomes 3, and the three bytes compared are the length, the a and the equals sign. They are equal, so the change from 1 to 2 is judged a match and the record is not updated.

There are two more faults in that block. When "u=" is absent the index is -1, the comparison is skipped and the record is updated on every poll even if nothing differs. When the stored record is shorter than the index, the copy throws. With "a=1" stored, which takes four bytes, and "a=1 bb=2 u=5" arriving, the index is 9 and then 8, the copy of eight bytes from four fails, and the catch removes a device that has just answered.

Moving the index by one would cure only the first example. It would still ignore everything after the uptime, still match "u=" in the middle of some other key, and still need a length check. So GetTxtRecordWithoutUptime walks the wire format entry by entry and leaves out the one that starts with the uptime prefix, and the two results are compared whole. For the first example it gives a=1 against a=2, each with its length byte, so the record is updated. An unchanged "a=1" compares equal and is left alone, and the short stored record simply differs. The length is clamped to the end of the array, so a bad length byte cannot make the walk throw.

This assumes that the uptime is an entry of its own beginning with "u=", which the present comment suggests and which is probably so. A record that changes only in its uptime keeps the uptime stored earlier, as already happens when enough text precedes it. Consumers that relied on a refresh every round for records without an uptime would notice the difference. I doubt there are any, but the pipeline side is worth checking for that.

Removal now goes through RemoveService, which raises ServiceRemoved only if the service was still in the list. That matters because Dispose also announces every service as removed while the polling thread may be in the middle of a round. Today Dispose clears the list after leaving the lock, so the thread could still find and remove a service in that gap. Clearing inside the same lock closes the gap and keeps each departure announced once. The event from RemoveService is raised outside the lock, so a handler on the polling thread does not hold up other users of the list.

The signatures of Add, Browse and Dispose stay as they are, so the pipeline browser, which creates this class, adds addresses and disposes it, needs no change. A test should pin down that two misses keep a service and the third removes it with one event, that an answer in between restarts the count, and that an unanswered ping counts the same as a failed fetch. It should also cover the order of events on a rename, and the three records above: the changed value before the uptime, the unchanged record without one, and the stored record that is shorter than the new one.

@@ -280,10 +280,22 @@
     }
 
     /// <summary>
-    /// Browses for NetServices by polling known addresses over HTTP.
+    /// Browses for NetServices by polling known addresses over HTTP. A service stays listed while
+    /// its address answers under the same name, and is dropped after several missed polls in a row.
     /// </summary>
     public class HTTPNetServiceBrowser : NetServiceBrowser
     {
+        /// <summary>
+        /// Number of polls in a row an address has to miss for its service to be removed.
+        /// </summary>
+        private const int MissedPollLimit = 3;
+
+        /// <summary>
+        /// Start of the text record entry that holds the uptime. The uptime keeps changing, so the
+        /// entry is left out when records are compared.
+        /// </summary>
+        private const string UptimePrefix = "u=";
+
         private List<System.Net.IPAddress> ipAddressList = new List<System.Net.IPAddress>();
         /// <summary>
         /// Signalled by Dispose to end the polling loop; the loop waits on it between rounds and
@@ -308,6 +320,11 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Adds an address to poll. It stays polled after its service has been removed, so a device
+        /// that comes back is found again.
+        /// </summary>
+        /// <param name="ipAddress">The address to poll.</param>
         public void Add(System.Net.IPAddress ipAddress)
         {
             lock (ipAddressList)
@@ -321,7 +338,8 @@
 
         /// <summary>
         /// Starts browsing for services. The browser spawns a thread and uses callbacks to indicate services that are
-        /// Added or Removed.
+        /// Added or Removed. A service is removed when its address has missed several polls in a row, or at once when
+        /// the address answers under another name.
         /// </summary>
         public override void Browse()
         {            
@@ -359,12 +377,16 @@
         /// <summary>
         /// Polling loop: every 5 seconds each added address is pinged and, if it answers, its
         /// record is fetched over HTTP. The list is copied under the lock so addresses can be added
-        /// while a round runs.
+        /// while a round runs. An address that does not answer, or whose answer cannot be read, has
+        /// missed the poll.
         /// </summary>
         private void Receive()
         {
             List<System.Net.IPAddress> ipAddresses = new List<System.Net.IPAddress>();
 
+            // Missed polls in a row by address, kept only for addresses that have a service.
+            Dictionary<System.Net.IPAddress, int> missedPolls = new Dictionary<System.Net.IPAddress, int>();
+
             do
             {
                 lock (ipAddressList)
@@ -374,6 +396,8 @@
 
                 foreach (System.Net.IPAddress ipAddress in ipAddresses)
                 {
+                    bool answered = false;
+
                     try
                     {
                         System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping();
@@ -391,8 +415,17 @@
                             
                             string textRecord = xmlDoc.Value;
 
-                            // Looked up by name without taking the lock.
-                            MulticastDnsNetService service = services.Find((NetService s) => s.Name == serviceName) as MulticastDnsNetService;
+                            // The device is there, whatever happens while its answer is handled.
+                            answered = true;
+
+                            // A service listed for this address under another name is out of date.
+                            NetService renamedService = this.FindService(s => s.IPAddress.Equals(ipAddress) && s.Name != serviceName);
+                            if (renamedService != null)
+                            {
+                                this.RemoveService(renamedService);
+                            }
+
+                            MulticastDnsNetService service = this.FindService(s => s.Name == serviceName) as MulticastDnsNetService;
                             if (service == null)
                             {                                
                                 MulticastDnsNetService newBrowserServiceExists = new MulticastDnsNetService(this, serviceName, this.Type, this.Domain, ipAddress, RtspWebRequest.DefaultPort, ipAddress.ToString(), -1);
@@ -407,28 +440,12 @@
                             }
                             else
                             {
-                                // Only the part before "u=" is compared, so a record whose only
-                                // change is the uptime that follows it does not count as an
-                                // update.
-                                int  indexUptime = textRecord.IndexOf("u=");
+                                // Compared without the uptime, so a record whose only change is
+                                // the uptime does not count as an update.
                                 byte[] txtRecordArray = this.GetBytesFromTxtRecordString(textRecord);
-
-                                bool newTxtMatchesOldTxt = false;
-                                if (indexUptime > 2)
-                                {
-                                    // Stepping back one lines the index up with the wire-format
-                                    // array, where each entry gains a length byte; the match is
-                                    // only exact when "u=" is in the first entry past the first.
-                                    indexUptime--;
-                                    byte[] serviceRecord = service.Record;
-                                    byte[] serviceRecordBeforeUptime = new byte[indexUptime];
-                                    byte[] txtRecordBeforeUptime = new byte[indexUptime];
-                                    System.Array.Copy(txtRecordArray, txtRecordBeforeUptime, indexUptime);
-                                    // Throws if the stored record is shorter than the index; the
-                                    // catch below then treats the device as gone.
-                                    System.Array.Copy(serviceRecord, serviceRecordBeforeUptime, indexUptime);
-                                    newTxtMatchesOldTxt = serviceRecordBeforeUptime.SequenceEqual(txtRecordBeforeUptime);
-                                }
+                                byte[] newTxtRecord = this.GetTxtRecordWithoutUptime(txtRecordArray);
+                                byte[] oldTxtRecord = this.GetTxtRecordWithoutUptime(service.Record);
+                                bool newTxtMatchesOldTxt = newTxtRecord.SequenceEqual(oldTxtRecord);
                                 
                                 if (!newTxtMatchesOldTxt)
                                 {
@@ -439,17 +456,16 @@
                     }
                     catch (Exception)
                     {
-                        // remove service(s) that don't reply
-                        var matchingService = services.Find(s => s.IPAddress.Equals(ipAddress)) as MulticastDnsNetService;
-
-                        if (matchingService != null)
-                        {
-                            lock (services)
-                            {
-                                services.Remove(matchingService);
-                            }
-                            this.OnServiceRemoved(new NetServiceEventArgs(matchingService));
-                        }
+                        // a failure before the answer was read counts as a missed poll below
+                    }
+
+                    if (answered)
+                    {
+                        missedPolls.Remove(ipAddress);
+                    }
+                    else
+                    {
+                        this.RecordMissedPoll(ipAddress, missedPolls);
                     }
 
                     // if close signaled then return immedietly
@@ -462,6 +478,88 @@
         }
 
         /// <summary>
+        /// Counts a missed poll for an address and removes its service when the limit is reached.
+        /// </summary>
+        /// <param name="ipAddress">The address that missed the poll.</param>
+        /// <param name="missedPolls">Missed polls in a row by address.</param>
+        private void RecordMissedPoll(System.Net.IPAddress ipAddress, Dictionary<System.Net.IPAddress, int> missedPolls)
+        {
+            NetService service = this.FindService(s => s.IPAddress.Equals(ipAddress));
+            if (service == null)
+            {
+                missedPolls.Remove(ipAddress);
+                return;
+            }
+
+            int missed;
+            missedPolls.TryGetValue(ipAddress, out missed);
+            missed++;
+
+            if (missed < MissedPollLimit)
+            {
+                missedPolls[ipAddress] = missed;
+                return;
+            }
+
+            missedPolls.Remove(ipAddress);
+            this.RemoveService(service);
+        }
+
+        /// <summary>
+        /// Finds the first listed service that matches, or null.
+        /// </summary>
+        private NetService FindService(Predicate<NetService> match)
+        {
+            lock (services)
+            {
+                return services.Find(match);
+            }
+        }
+
+        /// <summary>
+        /// Takes a service off the list and notifies listeners, unless it is already gone.
+        /// </summary>
+        private void RemoveService(NetService service)
+        {
+            bool removed;
+            lock (services)
+            {
+                removed = services.Remove(service);
+            }
+
+            if (removed)
+            {
+                this.OnServiceRemoved(new NetServiceEventArgs(service));
+            }
+        }
+
+        /// <summary>
+        /// Copies a record in TXT wire format without its uptime entry. For example,
+        /// 03 'a=1' 03 'u=5' gives 03 'a=1'.
+        /// </summary>
+        private byte[] GetTxtRecordWithoutUptime(byte[] txtRecord)
+        {
+            List<byte> remaining = new List<byte>();
+
+            int i = 0;
+            while (i < txtRecord.Length)
+            {
+                // Length byte plus text, cut off where the array ends.
+                int entryLength = Math.Min(txtRecord[i] + 1, txtRecord.Length - i);
+                string entry = Encoding.UTF8.GetString(txtRecord, i + 1, entryLength - 1);
+
+                if (!entry.StartsWith(UptimePrefix, StringComparison.Ordinal))
+                {
+                    remaining.AddRange(txtRecord.Skip(i).Take(entryLength));
+                }
+
+                i += entryLength;
+            }
+
+            return remaining.ToArray();
+        }
+
+        /// <summary>
         /// Disposes the object.
         /// </summary>
         public override void Dispose()
@@ -478,9 +576,11 @@
                     this.OnServiceRemoved(new NetServiceEventArgs(service));
                     service.Dispose();
                 }
-            }
-
-            services.Clear();
+
+                // Cleared under the same lock, so the polling thread cannot announce the removal
+                // of one of these services again.
+                services.Clear();
+            }
 
             GC.SuppressFinalize(this);
         }
